The script that gives a new warehouse its stock rows always copies them from warehouse 1. Callers should be able to choose which existing warehouse supplies the rows, since another may be the better model. Callers that name only the new warehouse must get the same script as today.

ClonarExistenciasStr builds a script that fills a scratch table from almacenesexistencias, relabels the copies, zeroes both quantities and puts them back. The source is fixed in the text: the first INSERT filters on exi_idalmacen = 1. The UPDATE overwrites only exi_idalmacen, exi_existencia and exi_existencia2, so which articles get a row, and any other column on those rows, come from warehouse 1. A warehouse that should resemble number 3 cannot be set up that way through this method.

I want the source id to be an argument of a two-parameter form, with the existing one-parameter method passing 1 to it. claseAlmacenesa calls the method with only the new id, so that signature has to stay. An optional parameter would also let that call compile, but a separate overload leaves the existing method signature in place for anything already built against it. Duplicating the script in a second method would be worse, because the order of the UPDATE and the copy-back matters and should be written once.

For ClonarExistenciasStr(7), the first INSERT reads from almacenesexistencias WHERE exi_idalmacen = 1 today, and it reads exactly the same afterwards. With 7 as the new id and 3 as the source, that line ends in exi_idalmacen = 3, while the scratch table is still almacenesexistencias7 and the UPDATE still sets exi_idalmacen = 7. Today there is no way to ask for that second script.

A source without stock rows simply yields no rows for the new warehouse. Passing the same id twice makes the script put zeroed copies of a warehouse's own rows back beside them, or fail if the table has a unique key on the pair. The present method already allows this with id 1, so I state the rule in the comment rather than throw and alter that call. A test should pin the one-argument text exactly, and check that a different source changes only the filter of the first INSERT.

@@ -51,21 +51,30 @@
         }
 
         /// <summary>
-        /// Copies warehouse 1's stock rows into a scratch table named after the new id, e.g.
-        /// almacenesexistencias7 for id 7. The copies are relabelled to the new warehouse with both
+        /// Builds the cloning script with warehouse 1 as the source of the stock rows.
+        /// </summary>
+        public string ClonarExistenciasStr(int idalmacen)
+        {
+            return ClonarExistenciasStr(idalmacen, 1);
+        }
+
+        /// <summary>
+        /// Copies the stock rows of warehouse idorigen into a scratch table named after the new id,
+        /// e.g. almacenesexistencias7 for id 7. The copies are relabelled to the new warehouse with both
         /// quantities zeroed, then put back into the main table. The UPDATE must run before the
-        /// copy-back, or warehouse 1's rows would be duplicated unchanged. The opening DROP clears
+        /// copy-back, or the source's rows would be duplicated unchanged. The opening DROP clears
         /// a scratch table left by an earlier run, and CREATE ... LIKE keeps the column layout
-        /// identical so SELECT * lines up.
-        /// </summary>
-        public string ClonarExistenciasStr(int idalmacen)
+        /// identical so SELECT * lines up. idorigen must differ from idalmacen, or the script puts
+        /// zeroed copies of the warehouse's own rows back beside them.
+        /// </summary>
+        public string ClonarExistenciasStr(int idalmacen, int idorigen)
         {
 
             string strSQL = "";
 
             strSQL = "DROP TABLE IF EXISTS almacenesexistencias" + idalmacen.ToString() + ";" + Environment.NewLine;
             strSQL = strSQL + "CREATE TABLE almacenesexistencias" + idalmacen.ToString() + " LIKE almacenesexistencias;" + Environment.NewLine;
-            strSQL = strSQL + "INSERT INTO almacenesexistencias" + idalmacen.ToString() + " SELECT * FROM almacenesexistencias WHERE exi_idalmacen = 1;" + Environment.NewLine;
+            strSQL = strSQL + "INSERT INTO almacenesexistencias" + idalmacen.ToString() + " SELECT * FROM almacenesexistencias WHERE exi_idalmacen = " + idorigen.ToString() + ";" + Environment.NewLine;
             strSQL = strSQL + "UPDATE almacenesexistencias" + idalmacen.ToString() + " SET exi_idalmacen = " + idalmacen.ToString() + ", exi_existencia = 0, exi_existencia2 = 0;" + Environment.NewLine;
             strSQL = strSQL + "INSERT INTO almacenesexistencias SELECT * FROM almacenesexistencias" + idalmacen.ToString() + ";" + Environment.NewLine;
             strSQL = strSQL + "DROP TABLE IF EXISTS almacenesexistencias" + idalmacen.ToString() + ";" + Environment.NewLine;
